Arguments only understand enums whose underlying type is Int32, and among integer types only Int32 and Int64. Asking whether a field matches an enum declared as byte or long makes IsType or IsEnum throw an ArgumentException instead of answering. Response fields cannot be checked or read as the other integer widths (SByte, Byte, Int16, UInt16, UInt32, UInt64). Enum values also cannot be passed straight into a Command. Enums of every underlying width and all eight integer types should work when checking and reading responses, and any enum value should be usable as an outgoing argument.

Today `IsType` handles enums with `type.IsEnum && this.IsInteger()` followed by `Enum.IsDefined(type, this.ToInteger())`. `Enum.IsDefined` requires the value it gets to have exactly the enum's underlying type. A boxed Int32 is only accepted for enums declared on Int32. For an enum declared `: byte` or `: long`, any text that parses as Int32 reaches that call with the wrong type, and the framework throws an ArgumentException. So a method whose doc comment promises a plain true or false blows up on such enums. `IsEnum<TEnum>` has the same two lines and the same failure.

Take an enum declared `: long` and the field text "5". Under the present lines `IsInteger` is true, `Enum.IsDefined` gets a boxed Int32, and the call throws. With the text "5000000000" `IsInteger` is false, the enum branch is skipped and the method returns false, even if that value is a defined member. So long-backed enums either throw or are wrongly rejected. They can never be matched.

The reading side has a related gap. `IsType` and `ToType` know String, Int32, Int64 and Double. Any other type falls through to `return false` or `throw new FormatException()`. A response field that is really a UInt32 step count or a UInt64 counter cannot be declared as such in the list of expected types. Callers must declare Int64 and convert by hand, and nothing exists at all for values above Int64. The enum fix needs a parser for every underlying width anyway. Exposing those same widths as plain types costs almost nothing and shares one code path.

I considered converting the parsed Int32 or Int64 to the underlying type with `Convert.ChangeType` before calling `Enum.IsDefined`. That would need range handling for each width and still could not represent UInt64 values above Int64. Parsing straight into the exact underlying type is simpler. `Enum.GetUnderlyingType(type)` tells me the target, a TryParse of that primitive gives both the range check and the correctly typed boxed value, and the boxed value goes unchanged into `Enum.IsDefined` or `Enum.ToObject(Type, Object)`. So I add two private helpers on `Argument`. `TryParseIntegral` returns false and a null value when the text does not fit, and `ParseIntegral` throws the primitive's own FormatException or OverflowException. A static array of the eight integral primitives plus an `IsIntegralType` check decides when a plain type takes this route. All parsing keeps the file's `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so "+5" and " 5 " behave exactly as they already do in `IsInteger`.

In `IsType` the enum branch becomes a TryParse into the underlying type followed by `Enum.IsDefined` on the boxed result. It is then followed by a branch that returns the TryParse result for any integral primitive. The existing Int32 and Int64 branches sit above it and stay as they are, so those two types answer exactly as before. `IsEnum<TEnum>` keeps its guard that throws when TEnum is not an enum and then delegates to `IsType(typeof(TEnum))`, so both paths share one rule.

`ToType` follows the same shape. For enums it is `Enum.ToObject(type, ParseIntegral(underlying))`, and integral primitives return the parsed boxed value. `ToEnum<TEnum>` uses the same expression. For a non-enum TEnum, `Enum.GetUnderlyingType` throws an ArgumentException, just as `Enum.ToObject` throws one today, so that failure stays the same. Values are still built without checking that they are defined, as the doc comment says.

For Int32-backed enums the results are unchanged. `IsType` parses the text as Int32 and passes the boxed Int32 to `Enum.IsDefined`, which is what happened before. `ToType` passes a boxed Int32 to `Enum.ToObject(Type, Object)` instead of the Int32 overload, and both give the same member. Text "2" for a defined member 2 gives true and that member, before and after. Text "abc" gives false before and after.

Narrow enums do change for out-of-range text. Today `ToType` on a byte-backed enum with "300" calls `Enum.ToObject(type, 300)`, which silently wraps. It will now throw OverflowException from `Byte.Parse`. The doc comment already says `ToType` throws OverflowException when the text does not fit the type, so this brings enums in line with that. `IsType` answers false for the same text, so callers that check first, as advised, see no exception.

For the outgoing side, `Command` takes `params Argument[]`, and callers pass plain values such as `new Command("Add", 1, 2.5)` through the implicit operators. An enum value has no implicit conversion to any of String, Int32, Int64 or Double, so callers must cast by hand. I add a constructor from `System.Enum` and a matching implicit operator. The constructor converts the value to its underlying type with `Convert.ChangeType` and formats that with the invariant culture, so a byte-backed member 7 becomes "7" and a long-backed member −5 becomes "-5". That is the same text a caller sending the cast number gets today, so the wire format does not change. I avoid `Enum.ToString("D")` because I would rather not depend on how it treats the culture for negative values.

I checked whether the new operator disturbs existing conversions. An enum converts to `System.Enum` by a boxing conversion, which counts as a standard implicit conversion, so the operator applies to any enum source. Int, long, double and string have no standard conversion to `System.Enum`, and a constant 0 converts implicitly only to enum types, not to `System.Enum`. So `new Command("Add", 1, 2.5)`, `DateTime.UtcNow.Ticks` and the other calls resolve to the same operators as before. The one source that becomes ambiguous is a bare null literal. It could convert to either String or Enum, and that case threw a NullReferenceException inside the String constructor anyway.

I am deliberately not adding unsigned constructors or implicit operators for sending. An implicit operator from UInt64 alone would make a uint source ambiguous between the Int64 and UInt64 operators. Fixing that would pull in operators for UInt32, UInt16, Byte and Char just to keep today's calls compiling. This task is about reading the integer widths and handling enums of every width, and sending unsigned values can be a separate decision.

The `Conversation` parser builds its response arguments with `new Argument(f)` and reads the response code with `IsInteger` and `ToInteger`. Both stay untouched. The expected-type lists handed to `Converse` are probably checked through `TypeMatch`, which calls `IsType` per position. So declaring `typeof(byte)`, `typeof(uint)` or a long-backed enum there becomes possible without changing that code.

Tests should pin down several cases. An Int32-backed enum still matches its defined values and rejects undefined ones. A byte-backed enum returns true for a defined member and false for "300" instead of throwing, and its `ToType` of "300" throws OverflowException. A long-backed enum matches a defined member above Int32's range such as 5000000000. `IsType(typeof(UInt32))` accepts "4000000000" and rejects "-1", and `ToType` returns a boxed UInt32. `IsEnum<TEnum>` and `ToEnum<TEnum>` agree with `IsType` and `ToType`. Passing an enum member to `Command` gives the numeric text of its underlying value.

@@ -28,6 +28,14 @@
         {
             this.Str = d.ToString("g", CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// Enum values are written as the number of their underlying value, whatever its width.
+        /// </summary>
+        public Argument(Enum e)
+        {
+            Object underlying = Convert.ChangeType(e, Enum.GetUnderlyingType(e.GetType()), CultureInfo.InvariantCulture);
+            this.Str = Convert.ToString(underlying, CultureInfo.InvariantCulture);
+        }
 
         public static implicit operator Argument(String s)
         {
@@ -45,11 +53,15 @@
         {
             return new Argument(d);
         }
-
-        /// <summary>
-        /// One text can match several types: "3" passes for String, Int32, Int64 and Double. An
-        /// enum matches only when the text parses as Int32 and that value is a defined member; any
-        /// other type returns false.
+        public static implicit operator Argument(Enum e)
+        {
+            return new Argument(e);
+        }
+
+        /// <summary>
+        /// One text can match several types: "3" passes for String, every integral type and Double.
+        /// An enum matches only when the text parses as the enum's underlying integral type and that
+        /// value is a defined member; any other type returns false.
         /// </summary>
         public Boolean IsType(Type type)
         {
@@ -61,8 +73,17 @@
                 return this.IsLong();
             if (type == typeof(Double))
                 return this.IsDouble();
-            if (type.IsEnum && this.IsInteger())
-                return Enum.IsDefined(type, this.ToInteger());
+            if (type.IsEnum)
+            {
+                Object value;
+                return this.TryParseIntegral(Enum.GetUnderlyingType(type), out value)
+                    && Enum.IsDefined(type, value);
+            }
+            if (IsIntegralType(type))
+            {
+                Object dummy;
+                return this.TryParseIntegral(type, out dummy);
+            }
 
             return false;
         }
@@ -95,16 +116,14 @@
             if(!typeof(TEnum).IsEnum)
                 throw new ArgumentException("");
 
-            if (!this.IsInteger())
-                return false;
-            return Enum.IsDefined(typeof(TEnum), this.ToInteger());
+            return this.IsType(typeof(TEnum));
         }
 
 
         /// <summary>
         /// Mirrors IsType. The parse calls throw FormatException or OverflowException when the text
         /// does not fit the type, so IsType should be checked first. Enum values are built from the
-        /// integer without checking that they are defined.
+        /// text parsed as their underlying integral type, without checking that they are defined.
         /// </summary>
         public Object ToType(Type type)
         {
@@ -117,7 +136,9 @@
             if (type == typeof(Double))
                 return this.ToDouble();
             if(type.IsEnum)
-                return Enum.ToObject(type, this.ToInteger());
+                return Enum.ToObject(type, this.ParseIntegral(Enum.GetUnderlyingType(type)));
+            if (IsIntegralType(type))
+                return this.ParseIntegral(type);
 
             throw new FormatException();
         }
@@ -144,7 +165,114 @@
 
         public TEnum ToEnum<TEnum>() where TEnum : struct, IConvertible
         {
-            return (TEnum)Enum.ToObject(typeof(TEnum), this.ToInteger());
+            return (TEnum)Enum.ToObject(typeof(TEnum), this.ParseIntegral(Enum.GetUnderlyingType(typeof(TEnum))));
+        }
+
+        static readonly Type[] IntegralTypes =
+        {
+            typeof(SByte), typeof(Byte), typeof(Int16), typeof(UInt16),
+            typeof(Int32), typeof(UInt32), typeof(Int64), typeof(UInt64)
+        };
+
+        static Boolean IsIntegralType(Type type)
+        {
+            return IntegralTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Parses the text as the given integral type and boxes the result, so it can be handed to
+        /// Enum.IsDefined or Enum.ToObject with the exact underlying type of an enum.
+        /// </summary>
+        Boolean TryParseIntegral(Type type, out Object value)
+        {
+            value = null;
+            if (type == typeof(SByte))
+            {
+                SByte v;
+                if (!SByte.TryParse(this.Str, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                    return false;
+                value = v;
+                return true;
+            }
+            if (type == typeof(Byte))
+            {
+                Byte v;
+                if (!Byte.TryParse(this.Str, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                    return false;
+                value = v;
+                return true;
+            }
+            if (type == typeof(Int16))
+            {
+                Int16 v;
+                if (!Int16.TryParse(this.Str, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                    return false;
+                value = v;
+                return true;
+            }
+            if (type == typeof(UInt16))
+            {
+                UInt16 v;
+                if (!UInt16.TryParse(this.Str, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                    return false;
+                value = v;
+                return true;
+            }
+            if (type == typeof(Int32))
+            {
+                Int32 v;
+                if (!Int32.TryParse(this.Str, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                    return false;
+                value = v;
+                return true;
+            }
+            if (type == typeof(UInt32))
+            {
+                UInt32 v;
+                if (!UInt32.TryParse(this.Str, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                    return false;
+                value = v;
+                return true;
+            }
+            if (type == typeof(Int64))
+            {
+                Int64 v;
+                if (!Int64.TryParse(this.Str, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                    return false;
+                value = v;
+                return true;
+            }
+            if (type == typeof(UInt64))
+            {
+                UInt64 v;
+                if (!UInt64.TryParse(this.Str, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                    return false;
+                value = v;
+                return true;
+            }
+            return false;
+        }
+
+        Object ParseIntegral(Type type)
+        {
+            if (type == typeof(SByte))
+                return SByte.Parse(this.Str, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (type == typeof(Byte))
+                return Byte.Parse(this.Str, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (type == typeof(Int16))
+                return Int16.Parse(this.Str, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (type == typeof(UInt16))
+                return UInt16.Parse(this.Str, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (type == typeof(Int32))
+                return Int32.Parse(this.Str, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (type == typeof(UInt32))
+                return UInt32.Parse(this.Str, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (type == typeof(Int64))
+                return Int64.Parse(this.Str, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (type == typeof(UInt64))
+                return UInt64.Parse(this.Str, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            throw new FormatException();
         }
     }
 
